On the voice setup page, a spoken sample cannot be stopped once it starts. Tapping the sound button again plays a second sample over the first, and picking another voice or pressing Continue leaves the old one talking.

Let people silence it: a tap while a sample plays should stop it, without running the button animation, and the next tap should play afresh. Changing the voice or continuing should also stop it, and a sample still being looked up on Continue should never start. The page should be able to observe whether a sample is playing.

PlaySampleAsync creates a MediaPlayer in a local variable, prepares it, calls Start and returns. From that moment nothing in the view model holds the player. The next tap cannot know that a sample is still sounding, and neither the Voice setter nor the Continue action has anything it could silence. The setter only passes the value to SetProperty, and Continue only saves the voice and calls next.

The command is an MvxAsyncCommand, which by default refuses to run twice at once, and that might look like enough protection. It is not, because the method finishes as soon as Start has been called, while the audio goes on by itself. The command is free again just when the sound begins, so a second tap builds a second player over the first.

So the view model has to remember the current player. I keep it in a field, _samplePlayer, and give one private method, StopSample, the job of clearing the field, releasing the player and resetting the playing state. Every way a sample can end goes through it: a second tap, a new voice, Continue, the natural end of the clip, and a failure. Release is enough to silence a MediaPlayer, and since every sample gets its own player, nothing is gained by calling Stop first and keeping the object.

For the second tap I considered restarting the sample instead of stopping it. That would cure the overlap, but the user would still have no way to make the page quiet, and a restart is only one more tap away. The check therefore comes before playAnimation is invoked, so a stopping tap does not run an animation that suggests sound. A starting tap still invokes it first, as it does now.

The page also needs to see the state. IsSamplePlaying is a bindable property with a private setter built on SetProperty, the same mechanism Voice uses. It turns true after Start returns and false in StopSample. I do not set it during the lookup or during Prepare, because nothing is audible then. OnBoardingVoiceViewHolder takes this view model from its DataContext, so it can bind to the property later; until it does, nothing it relies on today changes its name or type.

The end of the clip has to reset the state as well, otherwise the first tap after a finished sample would merely stop silence. I subscribe to the Completion event for that. Android also raises completion for a playback error when no error listener is set, so a stream that breaks halfway clears the state too. The handler compares its own player with the field before stopping, so a late event from an earlier player cannot cut off a newer sample.

The Voice setter calls StopSample only when the incoming value differs from the stored one. A list that writes the same selection back should not cut the sample short. I make that comparison before SetProperty, so a listener reacting to the new voice already finds the old sample gone. I do not start the new voice automatically: that would fetch audio for every entry the user passes over, and nobody has asked for it.

Continue has one extra case. When wordId is not positive, the method awaits the repository, and during that wait there is no player yet for StopSample to release. If Continue were tapped then, the sample would begin after the page is done. The _sampleWanted flag covers this: a starting tap sets it, Continue clears it, and the method returns after the lookup if it is no longer set. A voice change during the same wait leaves the flag alone, because the voice is read after the lookup and the sample then speaks in the newly chosen one, as it does today.

Take a sample lasting four seconds and a second tap after one second. At present the second tap runs the animation and starts another player, so two voices overlap for about three seconds. With the new lines that tap finds IsSamplePlaying true, releases the player and returns; a third tap starts a fresh sample. Or take a voice described as ab_cd, requested as ab-cd, and a switch to another entry while it speaks. Today ab-cd talks on to its end; afterwards it falls silent at the switch.

Failures need the same care. The player goes into the field before its data source is set, so if the address is refused or Prepare throws, the catch block can release it through StopSample, where today it is just dropped. The exception is still logged and not passed on. The blocking Prepare stays as it is; making it asynchronous is a separate matter. Leaving the page by any route other than Continue is not covered either, and whether this view model hears about that still has to be checked.

A test would pin down that Continue still stores the chosen voice before next runs, and that IsSamplePlaying starts false. With a device or a replaceable player, it should also check that a second tap does not invoke the animation and leaves the state false, that assigning the current voice again keeps the sample going while a different one ends it, that a completed clip resets the state, and that Continue during a pending lookup never leads to playback.

@@ -1,8 +1,9 @@
 /*
  * Builds the voice list at construction by filtering the Voice enum to the app's language, falling
  * back to every voice when none match, and preselects the saved voice if it is listed.
- * SoundCommand fetches and plays a spoken sample from the CDN for the chosen voice.
- * ContinueCommand saves the voice before running the flow's callback.
+ * SoundCommand fetches and plays a spoken sample from the CDN for the chosen voice, or stops the
+ * sample that is playing. Choosing another voice stops it too.
+ * ContinueCommand saves the voice and stops the sample before running the flow's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public class OnBoardingVoiceViewModel : BaseViewModel
     {
         private Voice _voice;
+        private bool _isSamplePlaying;
+        // The player of the current sample; null when there is none.
+        private MediaPlayer _samplePlayer;
+        // Cleared by Continue, so that a sample still being looked up does not start afterwards.
+        private bool _sampleWanted;
 
         public OnBoardingVoiceViewModel(ISettingsService settings, Action next)
         {
@@ -45,6 +51,8 @@
             ContinueCommand = new MvxCommand(() =>
             {
                 settings.PronunciationVoice = Voice;
+                _sampleWanted = false;
+                StopSample();
                 next();
             });
         }
@@ -54,7 +62,23 @@
         public Voice Voice
         {
             get => _voice;
-            set => SetProperty(ref _voice, value);
+            set
+            {
+                // The running sample speaks in the old voice; selecting the same voice again
+                // leaves it alone.
+                if (_voice != value)
+                    StopSample();
+                SetProperty(ref _voice, value);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a sample starts to sound until it ends or is stopped.
+        /// </summary>
+        public bool IsSamplePlaying
+        {
+            get => _isSamplePlaying;
+            private set => SetProperty(ref _isSamplePlaying, value);
         }
 
         public ICommand SoundCommand { get; }
@@ -68,6 +92,14 @@
 
         private async Task PlaySampleAsync(Action playAnimation)
         {
+            // A tap during playback only silences the sample, without the animation.
+            if (IsSamplePlaying)
+            {
+                StopSample();
+                return;
+            }
+
+            _sampleWanted = true;
             playAnimation?.Invoke();
             try
             {
@@ -81,21 +113,48 @@
                     wordId = (await repository.GetByDateAsync(DateTime.Now.Date))?.Id ?? 0;
                 }
 
+                // Continue may have been tapped during the lookup.
+                if (!_sampleWanted)
+                    return;
+
                 var language = global::Wotd.Shared.Localization.GetLanguageCode(options.Language);
                 // Underscores in the description become hyphens for the request, so "ab_cd" is
                 // sent as "ab-cd".
                 var voice = Voice.ToDescription().Replace("_", "-");
                 var mediaPlayer = new MediaPlayer();
+                _samplePlayer = mediaPlayer;
+                mediaPlayer.Completion += (sender, args) =>
+                {
+                    // A late event of an earlier player must not stop a newer sample.
+                    if (ReferenceEquals(_samplePlayer, mediaPlayer))
+                        StopSample();
+                };
                 mediaPlayer.SetDataSource($"{options.CdnUrl}/api/v1/listenword?id={wordId}&language={language}&voice={voice}");
                 // Prepare blocks until the stream is ready. Any failure while fetching or playing
                 // is only logged, after the animation has already started.
                 mediaPlayer.Prepare();
                 mediaPlayer.Start();
+                IsSamplePlaying = true;
             }
             catch (Exception e)
             {
                 global::Wotd.Shared.ErrorLog.Log(e);
+                StopSample();
             }
+        }
+
+        /// <summary>
+        /// Silences and releases the current sample; does nothing when there is none.
+        /// </summary>
+        private void StopSample()
+        {
+            var player = _samplePlayer;
+            if (player == null)
+                return;
+
+            _samplePlayer = null;
+            player.Release();
+            IsSamplePlaying = false;
         }
     }
 }
